The flash screen command can show its colour only once per run. A strobe, such as lightning or an alarm, means stacking several flash commands with waits between them by hand.

Let one command flash several times, with a configurable pause between flashes. Both settings should accept a variable or a literal, like the duration. A count of zero or less shows nothing. A blocking command should hold the script until the last flash ends. Repeated flashes may be timed in 50 ms steps. Commands that leave the new settings alone must behave exactly as they do now.

Today Execute evaluates FlashDuration, turns it into a TimeSpan and, when that is above zero, builds an animation with exactly one KeyFrame whose KeyFrameInterval is the whole duration. That keyframe holds one TargetEffectAnimationElement with FlashColor as its mask and IsScreen set. Nothing in the command can express "again": the colour comes on, stays for the duration, and the animation has no further keyframes.

The other half is waiting. Blocking compares Elapsed with ActualDuration, which is the length of the single flash. If I only made the animation longer, a script asked to wait would carry on after the first flash while the rest were still playing. So the animation and the time compared by Blocking have to come from the same figures, and I want both worked out in Execute.

The command needs two more settings: how many flashes, and how long the screen stays clear between them. I make both VariableOrValue, because FlashDuration already is one and a strobe whose count depends on a variable is a natural use. They follow the same pattern of public property, UpdateProperty and private field with an initial value. The count starts at 1 and the gap at 250 milliseconds, so raising only the count already gives visibly separate flashes instead of one long one.

The obvious alternative is to let Update start each flash when Elapsed reaches its start time. Update already accumulates the interval, so it looks cheap. The trouble is that IsBlocking defaults to false, and a command that does not block is probably not updated for long after Execute, if at all. A strobe driven from Update could then stop after its first flash in the default setup. Putting the whole sequence into one animation handed to the scene in Execute avoids that dependency, and it is how the single flash already works.

One animation has one KeyFrameInterval, though, and a flash and a gap usually differ in length. I could use the greatest common divisor of the two as the interval, but 500 and 333 milliseconds share only 1 millisecond, which means 833 keyframes for every flash and gap together. Keyframes that short are also much shorter than a rendered frame, and I do not know that the animation skips ahead cleanly in that case. I would rather not rest on it.

So repeated flashes use a fixed keyframe length, RepeatStep, of 50 milliseconds. A flash or gap becomes a number of such keyframes, rounded to the nearest step. That bounds the keyframes at twenty per second of sequence and keeps each one longer than a frame at ordinary frame rates. The price is precision: a 330 millisecond flash becomes 350 when repeated. For a strobe I find that acceptable, and the comment on the constant says so.

A single flash must not pay that price. When the count is 1, the keyframe interval stays the evaluated duration and there is one coloured keyframe, which is what the present code builds. I know of callers that set FlashDuration to 500, or to 300 together with a FlashColor, and run the command. They leave the count at its default, so they keep one keyframe of 500 or 300 milliseconds and the same waiting time.

Take a duration of 300, a gap of 100 and a count of 3. At present there is no way to ask for this; the command shows 300 milliseconds of colour and Blocking compares Elapsed with 300. With the new lines, the flash is six steps and the gap two. The loop lays down six coloured keyframes, two empty, six coloured, two empty, six coloured. That is 22 keyframes, so TotalDuration is 1100 milliseconds, which is three times 300 plus twice 100.

The gap belongs between flashes only, never after the last. A trailing gap would make a blocking command hold the script on a clear screen for no reason. The loop therefore adds the gap before every flash except the first, and the frame total subtracts one gap from the product of count and cycle length. For a count of 1 with no gap frames, that formula reduces to a single interval, so TotalDuration equals the duration to the tick.

An empty gap still needs keyframes, because time has to pass with nothing on screen. I give those keyframes an empty ObservableCollection rather than leaving Elements unset, so nothing that walks the elements meets a missing collection. Each coloured keyframe gets its own element, since I cannot be sure that sharing one between keyframes is safe.

Values that come from variables can be odd. A count of zero or less adds no animation, in line with how a zero or negative duration is treated now. TotalDuration is then zero even if the duration is 500, so a blocking command does not sit out half a second with nothing showing. Because Blocking uses a less-or-equal comparison, it still reports true while Elapsed is exactly zero, just as a zero duration does today; I keep that comparison. A negative duration with a positive count also keeps its negative value and so does not block, as before.

A gap of zero or less yields no gap keyframes, so the flashes run together into one unbroken stretch of colour. That is what was asked for, literally, and I see no reason to reject it. A positive length below half a step would round down to nothing, which would make a short flash disappear, so CountSteps returns at least one for anything above zero. Halves round away from zero: a 125 millisecond gap is three steps, not two.

ActualDuration no longer describes what Blocking needs, so I rename it TotalDuration; it is private, which keeps the rename inside the class. Saved commands without the new settings should simply keep the field initialisers, one flash, though I would check that with a stored script. The comments that speak of a single keyframe and a single resolved duration have to change too, or they would mislead the next reader.

A test should pin down the default first: one keyframe, interval equal to the duration, and waiting that ends just after it. Then the 300, 100, 3 case, checking the order of coloured and empty keyframes and that a blocking command still holds at 1100 milliseconds of elapsed time but not beyond. A count of zero with a positive duration should add no animation and release after the first non-zero update. Last, a 10 millisecond flash repeated twice should still show colour, since that is where rounding could silently lose it.

@@ -1,8 +1,9 @@
 /*
- * Flashes the whole screen with one colour for a set time and can hold the script until that time
- * has passed. Execute resolves the duration from a variable or a literal, adds a single-keyframe
- * screen animation to the current scene, and resets the elapsed time. Each Update then adds the
- * frame interval to Elapsed, and Blocking compares Elapsed with the resolved duration.
+ * Flashes the whole screen with one colour, once or several times with a gap between the flashes,
+ * and can hold the script until the last flash has ended. Execute resolves the duration, count and
+ * gap from variables or literals, adds one screen animation holding the whole sequence to the
+ * current scene, and resets the elapsed time. Each Update then adds the frame interval to Elapsed,
+ * and Blocking compares Elapsed with the length of the whole sequence.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,12 @@
 [JsonTypeRegistry(typeof(FlashScreenCommand), typeof(Command))]
 public class FlashScreenCommand : AnimationCommand, ISystemCommand
 {
+    /// <summary>
+    /// The length of one keyframe when the flash repeats. Flashes and gaps are then rounded to whole
+    /// steps; a single flash keeps its exact duration.
+    /// </summary>
+    private static readonly TimeSpan RepeatStep = TimeSpan.FromMilliseconds(50);
+
     #region Property(s)
 
     public Color FlashColor
@@ -45,15 +52,37 @@
     }
 
     /// <summary>
-    /// The value is read as milliseconds, so this default is a one-second flash.
+    /// The length of each flash, read as milliseconds, so this default is a one-second flash.
     /// </summary>
     private VariableOrValue flashDuration = 1000;
 
+    public VariableOrValue FlashCount
+    {
+        get => flashCount;
+        set => UpdateProperty(ref flashCount, value);
+    }
+
+    /// <summary>
+    /// The default is a single flash. Zero or less shows nothing.
+    /// </summary>
+    private VariableOrValue flashCount = 1;
+
+    public VariableOrValue FlashGap
+    {
+        get => flashGap;
+        set => UpdateProperty(ref flashGap, value);
+    }
+
+    /// <summary>
+    /// The clear time between two flashes in milliseconds. It has no effect on a single flash.
+    /// </summary>
+    private VariableOrValue flashGap = 250;
+
     /// <summary>
     /// Set again on each Execute, so a change to a variable between runs takes effect on the next
-    /// run.
-    /// </summary>
-    private TimeSpan ActualDuration { get; set; }
+    /// run. Covers every flash and the gaps between them.
+    /// </summary>
+    private TimeSpan TotalDuration { get; set; }
 
     private TimeSpan Elapsed { get; set; }
 
@@ -93,21 +122,30 @@
         // variables and switches are consulted.
         LocalDataSource = parameter as ILocalDataSource;
         Elapsed = TimeSpan.Zero;
-        ActualDuration = TimeSpan.FromMilliseconds(FlashDuration.EvaluateInteger(LocalDataSource?.Variables, GameAgent.GlobalData.Variables));
-        var isDurationGreaterThanZero = ActualDuration > TimeSpan.Zero;
-        // A zero or negative duration adds no animation at all.
-        if (isDurationGreaterThanZero)
+        var duration = TimeSpan.FromMilliseconds(FlashDuration.EvaluateInteger(LocalDataSource?.Variables, GameAgent.GlobalData.Variables));
+        var gap = TimeSpan.FromMilliseconds(FlashGap.EvaluateInteger(LocalDataSource?.Variables, GameAgent.GlobalData.Variables));
+        var count = FlashCount.EvaluateInteger(LocalDataSource?.Variables, GameAgent.GlobalData.Variables);
+        TotalDuration = count > 0 ? duration : TimeSpan.Zero;
+        // A zero or negative duration or count adds no animation at all.
+        if (count > 0 && duration > TimeSpan.Zero)
         {
-            // The one keyframe lasts the whole duration, so the colour mask stays on screen for
-            // that time.
-            var animation = new Shared.Models.Animations.Animation { KeyFrameInterval = ActualDuration };
-            animation.KeyFrames.Add(new KeyFrame
+            // A single flash is one keyframe that lasts the whole duration. All keyframes share one
+            // interval, so repeated flashes and their gaps are built from short steps instead.
+            var isRepeated = count > 1;
+            var keyFrameInterval = isRepeated ? RepeatStep : duration;
+            var flashFrames = isRepeated ? CountSteps(duration) : 1;
+            var gapFrames = isRepeated ? CountSteps(gap) : 0;
+            var animation = new Shared.Models.Animations.Animation { KeyFrameInterval = keyFrameInterval };
+            for (var flash = 0; flash < count; flash++)
             {
-                Elements = new ObservableCollection<AnimationElement>(new[]
+                // The gap only separates flashes, so none follows the last one.
+                if (flash > 0)
                 {
-                    new TargetEffectAnimationElement { ColorMask = FlashColor, IsScreen = true }
-                })
-            });
+                    AddKeyFrames(animation, gapFrames, false);
+                }
+                AddKeyFrames(animation, flashFrames, true);
+            }
+            TotalDuration = TimeSpan.FromTicks(keyFrameInterval.Ticks * ((long)count * (flashFrames + gapFrames) - gapFrames));
             // The camera is passed as a callback, so the effect reads the camera each time it asks
             // for it rather than once here.
             GameAgent.SceneEngine.Current.Animations.Add(animation.GetInstance(() => GameAgent.SceneEngine.Current.Camera));
@@ -116,6 +154,33 @@
         }
     }
 
+    /// <summary>
+    /// Any length above zero takes at least one step, so a very short flash is not rounded away.
+    /// </summary>
+    private static int CountSteps(TimeSpan length)
+    {
+        if (length <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        var steps = Math.Round(length.TotalMilliseconds / RepeatStep.TotalMilliseconds, MidpointRounding.AwayFromZero);
+        return Math.Max(1, (int)steps);
+    }
+
+    private void AddKeyFrames(Shared.Models.Animations.Animation animation, int frames, bool showColor)
+    {
+        for (var frame = 0; frame < frames; frame++)
+        {
+            // A keyframe without elements leaves the screen clear for its interval.
+            var elements = new ObservableCollection<AnimationElement>();
+            if (showColor)
+            {
+                elements.Add(new TargetEffectAnimationElement { ColorMask = FlashColor, IsScreen = true });
+            }
+            animation.KeyFrames.Add(new KeyFrame { Elements = elements });
+        }
+    }
+
     public override void Update(TimeSpan interval, TimeSpan total)
     {
         base.Update(interval, total);
@@ -128,7 +193,7 @@
 
     [@JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
-    public override bool Blocking => IsBlocking.Evaluate(LocalDataSource?.Switches, GameAgent.GlobalData.Switches) && Elapsed <= ActualDuration;
+    public override bool Blocking => IsBlocking.Evaluate(LocalDataSource?.Switches, GameAgent.GlobalData.Switches) && Elapsed <= TotalDuration;
 
     [@JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
